In LifeTests, many tests wait for something to happen by spelling out the same capped frame-stepping loop by hand: the new day, the tired resident getting home, the hat being bought, the visitor group ending, and several stages of the fainting test. Each loop states the opposite of what it waits for, mixed with a counter, so the awaited state is hard to read. Waits that only wait should be stated once and read as the state they await. Caps, step sizes and every assertion must stay as they are, so each test checks exactly what it does today.

The tests advance simulated time in spans of frames and stop early once something has happened. Seven of these waits have an identical shape: a counter, a cap, a condition that says "not there yet", and a body holding nothing but a PlayerHost.Frames call. Only three things vary, namely the cap, the number of frames per step and the awaited state, yet each wait takes four lines and buries those three things in loop syntax.

The inverted condition is the worse part. The wait before the resident faints continues while EntryBuildId is above 0 or the node under him is not walkable. What the test actually wants is the opposite: he is outside and on a walkable tile. A reader has to negate a disjunction to learn that. The waits for the hat and for the visitor group have the same problem in a milder form.

I want one private static method that takes the cap, the frames per step and a predicate for the awaited state. Putting the two numbers first, in that order, matches how the comments already talk about waits, such as "up to 40 × 30 frames" and "up to 120 × 30 frames". I make both numbers explicit at every call instead of defaulting the step to 30, because the fainting test also steps by 1 and by 15, and the step decides how soon after the event the test carries on.

The tempting extra is to have the method fail when the cap runs out. I decide against it. Most of these waits are followed by assertions that say precisely what went wrong, for example that the visitor group is gone or that the buff has expired. The wait for a walkable tile goes straight on to FixHp instead, so failing there would add a requirement the test does not state today. That may deserve its own discussion, but it does not belong in a change that is meant to keep behaviour. A short comment on the method says that a timeout is left to the assertions after the wait, so nobody assumes otherwise.

Take the day change with a total day of 3. Today the loop runs while the counter is below 40 and the day is still 3. If the day turns to 4 during the second span, it stops after 60 frames. With the predicate "the day differs from 3", the method sees false, false, then true, and also stops after 60 frames. If the day never turns, both run 40 spans, 1200 frames, and the closing assertion fails because it expects 4 and gets 3.

For the walkable tile, take an EntryBuildId of 7. The present condition is true at once, so one frame passes and GetNode is not consulted. The new predicate asks for EntryBuildId to be at most 0 first, is false at once, and likewise skips GetNode. With 0 and an unwalkable node both step again; with 0 and a walkable node both stop. The order of the two operands therefore has to survive the negation, and it does.

Two smaller details need the same care. The cap must be tested before the predicate, as the loops do now, so that the predicate is not evaluated once more after the last span. The predicate must also be evaluated before the first span, so that a state that already holds costs no frames. The locals used by the predicates, such as day, actor and hotel, are not reassigned around these waits, so capturing them in a lambda gives the same values the loop conditions read. Writing System.Func in full avoids another import.

Any wait that also records or asserts something between its steps does not fit this shape and should probably remain a loop; squeezing such work into a predicate would hide it. No new test is needed, since the existing ones exercise the method directly: the assertions around the day count, the home, the hat, the visitor group, the recovery and the buff all stay word for word and pin down that each wait still ends where it did.

@@ -28,13 +28,20 @@
         TimerHeap.Instance.FixTime(next - 16);
         // Waits up to 40 × 30 frames for the day count to change. The final assertion then
         // requires exactly one step.
-        for (int i = 0; i < 40 && User.GetTotalDay() == day; i++)
-        {
-            PlayerHost.Frames(30);
-        }
+        WaitUntil(40, 30, () => User.GetTotalDay() != day);
         // 新一天打开的界面在下一帧显示
         PlayerHost.Frames(2);
         Assert.Equal(day + 1, User.GetTotalDay());
+    }
+
+    // Passes up to spans × frames frames and stops early at the first span that starts with done
+    // holding. A timeout is not reported here; the assertions after the wait do that.
+    private static void WaitUntil(int spans, int frames, System.Func<bool> done)
+    {
+        for (int i = 0; i < spans && !done(); i++)
+        {
+            PlayerHost.Frames(frames);
+        }
     }
 
     [Fact]
@@ -116,10 +123,7 @@
         actor.Energy = 20;
         // Waits up to 60 × 30 frames for him to enter his home, then checks that GoHomeRest was
         // the idea taking him there.
-        for (int i = 0; i < 60 && actor.EntryBuildId != actor.Home; i++)
-        {
-            PlayerHost.Frames(30);
-        }
+        WaitUntil(60, 30, () => actor.EntryBuildId == actor.Home);
         Assert.Equal("GoHomeRest", actor.IdeaHandler.Idea);
         Assert.Equal(actor.Home, actor.EntryBuildId);
         // Six more 30-frame spans at home raise energy above 90, and he moves on to another idea.
@@ -144,10 +148,7 @@
         // 饱食低于30时去买吃的
         actor.Satiation = 20;
         // Waits until a hat is worn; by then satiation must also be above 50.
-        for (int i = 0; i < 60 && actor.GetUsingEquip(ItemType.Hat) == null; i++)
-        {
-            PlayerHost.Frames(30);
-        }
+        WaitUntil(60, 30, () => actor.GetUsingEquip(ItemType.Hat) != null);
         Assert.True(actor.Satiation > 50);
         Assert.Equal(310101, actor.GetUsingEquip(ItemType.Hat).Id);
         // The two purchases, at 10 and 15 gold, come off his 100 gold and go to the town wallet
@@ -190,10 +191,7 @@
         int gold = Wallet.Gold;
 
         // Waits up to 120 × 30 frames for the hotel's visitor group to end.
-        for (int i = 0; i < 120 && Visitors.HasVisitorGroup(hotel.Id); i++)
-        {
-            PlayerHost.Frames(30);
-        }
+        WaitUntil(120, 30, () => !Visitors.HasVisitorGroup(hotel.Id));
         Assert.False(Visitors.HasVisitorGroup(hotel.Id));
         // All three visitors complete and board, and the bus actor is then removed from the map.
         // Town 1's friendship reaches 10 and one visit is recorded.
@@ -241,10 +239,7 @@
         Assert.Equal(speed * 0.7f, actor.MoveSpeed, 3);
 
         // 在外面, 倒在可走的地块上 (走路的随机偏移会让人落在路边建筑的格子上, 同伴寻路到不了那里)
-        for (int i = 0; i < 600 && (actor.EntryBuildId > 0 || !Singleton<MapManager>.Instance.GetNode(actor.IsoPosition.x, actor.IsoPosition.y).Walkable); i++)
-        {
-            PlayerHost.Frames(1);
-        }
+        WaitUntil(600, 1, () => actor.EntryBuildId <= 0 && Singleton<MapManager>.Instance.GetNode(actor.IsoPosition.x, actor.IsoPosition.y).Walkable);
         actor.FixHp(-actor.ProVo.HpMax);
         Assert.Equal(IdeaStateType.FallDown, actor.IdeaStateType);
         // His fall gives the friend buff 3006.
@@ -261,17 +256,11 @@
         Assert.Equal(actor.Home, actor.EntryBuildId);
 
         // At home he recovers to full health and gets up.
-        for (int i = 0; i < 200 && actor.IsDead; i++)
-        {
-            PlayerHost.Frames(15);
-        }
+        WaitUntil(200, 15, () => !actor.IsDead);
         Assert.False(actor.IsDead);
         Assert.Equal(actor.ProVo.HpMax, actor.ProVo.Hp);
         // 60秒后buff到期
-        for (int i = 0; i < 100 && actor.HasBuffBaseId(3002); i++)
-        {
-            PlayerHost.Frames(30);
-        }
+        WaitUntil(100, 30, () => !actor.HasBuffBaseId(3002));
         Assert.False(actor.HasBuffBaseId(3002));
         // 加上、(同伴倒地时自己也收到的)伤心、到期
         Assert.Equal(new object[] { 3002, 3006, 3002 }, buffEvents);
